The duplicate check number lookup runs with no time limit, so a blocked or slow database can hold a caller indefinitely while a check is being entered. Callers should be able to say how many seconds they will wait. Existing calls must keep waiting without limit.

The lookup sets CommandTimeout to 0, which in SqlClient means the command waits forever. The public factory takes only a check number and a GL account id, so a caller has no say in this. Checking for a duplicate number is probably done while somebody waits at a screen, and if the stored procedure sits behind a lock, that wait has no end.

I want the limit to be the caller's choice, so I add a second GetDetectDuplicates that takes the seconds as a third argument. Putting a fixed number in place of 0 would be shorter, but it would make long lookups that complete today start failing. An optional parameter on the present method would change its signature, and assemblies already compiled against it would have to be rebuilt. An overload avoids both. The two-argument method passes 0 to the new one, so there is one path to the data portal. The value has to travel in FilterCriteria, because that object is what carries the arguments to the fetch.

With the present lines, GetDetectDuplicates("1001", 5) runs with CommandTimeout 0, and it still does afterwards. GetDetectDuplicates("1001", 5, 15) does not compile today; with the new lines the command gets a CommandTimeout of 15. Passing 0 explicitly means no limit, the same as the short form, and the parameter comment says so. I add no check for negative values, since SqlCommand itself rejects them with an ArgumentException when the property is set.

When the limit runs out, the command throws and the caller gets an exception, not an empty list. That matters here: an empty list would read as "no duplicates", which nobody has established at that point. Callers who pass a limit therefore need to handle the failure, probably as a data portal exception wrapping the SqlException. A test should pin down that the two-argument call still yields 0, that a given value reaches the command, and that an expired limit surfaces as an error.

@@ -18,7 +18,18 @@
     
     public static DetectChecknumberDuplicates GetDetectDuplicates(string checkNumber, int glacctid)
     {
-      return DataPortal.Fetch<DetectChecknumberDuplicates>(new FilterCriteria(checkNumber, glacctid));
+      return GetDetectDuplicates(checkNumber, glacctid, 0);
+    }
+
+    /// <summary>
+    /// Detect the duplicates of a check number, waiting no longer than the given time for the database
+    /// </summary>
+    /// <param name="checkNumber">Check number to look for</param>
+    /// <param name="glacctid">GL account the check number belongs to</param>
+    /// <param name="commandTimeout">Seconds to wait before the lookup fails with an exception; 0 waits without limit</param>
+    public static DetectChecknumberDuplicates GetDetectDuplicates(string checkNumber, int glacctid, int commandTimeout)
+    {
+      return DataPortal.Fetch<DetectChecknumberDuplicates>(new FilterCriteria(checkNumber, glacctid, commandTimeout));
     }
     #endregion
 
@@ -55,7 +66,7 @@
       using (var cm = cn.CreateCommand())
       {
         cm.CommandType = System.Data.CommandType.StoredProcedure;
-        cm.CommandTimeout = 0;
+        cm.CommandTimeout = criteria.commandTimeout;
 
         cm.CommandText = "DetectChecknumberDuplicates";
         cm.Parameters.AddWithValue("@paymentReference", criteria.checkNumber);
@@ -80,14 +91,16 @@
     [Serializable()]
     private class FilterCriteria
     {
-      public FilterCriteria(string checkNumber, int glacctid)
+      public FilterCriteria(string checkNumber, int glacctid, int commandTimeout)
       {
         this.checkNumber = checkNumber;
         this.glacctid = glacctid;
+        this.commandTimeout = commandTimeout;
       }
 
       public string checkNumber;
       public int glacctid;
+      public int commandTimeout;
     }
     #endregion
   }
